While ShadowCloneFunnel is active, a normal attack whose hit data carries its own element gets mismatched elemental data from Player. GetElement reports the hit's element, but GetElementAttack still returns the equipped weapon's elemental value. A funnel hit is therefore strong or weak according to an unrelated weapon, and it has no elemental value at all when that weapon's value is 0. The element and its value should always describe the same source for a given hit. Action skills, the ElementUp status, funnel hits without an element and plain weapon attacks must keep their present results.

The two public methods involved, GetElement and GetElementAttack, take the same arguments and answer two halves of one question: which element an attack has, and how large its elemental value is. A damage calculation probably asks both for the same hit and combines the answers. That only makes sense if both answers come from the same source, and at present there is one situation in which they do not.

GetElement checks its sources in a fixed order. An action skill uses hit.elem. Otherwise an ElementUp status supplies the element. Otherwise, if a ShadowCloneFunnel status is present and hit.elem is not None, the hit's element is used. The equipped weapon comes last. GetElementAttack has the action skill, ElementUp and weapon steps in the same order, but it has no funnel step, so a funnel hit falls straight through to EquipWeapon.ElementAttack.

A concrete case shows the effect. Take a normal attack with the funnel active, no ElementUp status, hit.elem set to something other than None, hit.elemAtk of 40 and a weapon whose ElementAttack is 120. Today GetElement returns the hit's element and GetElementAttack returns 120. The hit is treated as having its own element with the weapon's strength. With the corrected rule the element stays the same and the value becomes 40.

The opposite case is worse for the player. With the same hit but a weapon whose ElementAttack is 0, the present lines report the hit's element together with a value of 0. The funnel advertises an element that contributes no base value. After the correction the value is 40 here too, because the weapon no longer takes part once the hit's own element has been chosen.

The smallest repair is to copy the funnel check into GetElementAttack. It would give the right numbers, but it would leave two hand-maintained copies of the same priority order, and that duplication is what let the two methods drift apart. The next status that changes an attack's element could be added to one method and forgotten in the other. I prefer to make the choice once and let each method only read its own field from the chosen source.

So I introduce a private enum, AttackElementSource, with the three possible sources: the hit, the ElementUp status and the weapon. A private method, SelectAttackElementSource, applies the existing order and returns one of them. GetElement and GetElementAttack each become a switch on that result. The funnel does not need a source of its own, because when it applies, the data comes from the hit, exactly as it does for an action skill.

The ElementUp branch needs the status object itself, since GetElement and GetElementAttack are called on it. I pass it back through an out parameter, so the status is looked up once per call, as it is now. The parameter is null whenever the action skill step returns early, and it is non-null whenever the result is ElementUpStatus. The switch can therefore use it in that case without a further check.

I also considered one method that returns the element and the value together. That would express the pairing even more directly, but both existing methods are public and other code probably calls them separately, so they would have to stay as wrappers anyway. Keeping their signatures and sharing only the decision behind them gives the same guarantee with less disruption. TownCharacter derives from Player, and it inherits both methods with unchanged signatures.

The order of the checks must not move. ElementUp is tested before the funnel in GetElement today, so a player with both statuses gets the ElementUp element, and GetElementAttack already returns the ElementUp value in that case. The shared rule keeps ElementUp ahead of the funnel, so both answers stay as they are. Action skills still return before any status is looked up.

A funnel hit with hit.elem equal to None deserves attention. GetElement falls back to the weapon there, and GetElementAttack returns the weapon's value, so the pair already agrees. The shared method keeps the None test, which means such a hit still uses the weapon for both answers. If its elemAtk happens to be 40, that number is ignored, as it is today, because a value without an element has nothing to belong to.

The other edge is a funnel hit that has an element but an elemAtk of 0. Under the new rule GetElementAttack returns 0, where it used to return the weapon's value. I do not add a fallback to the weapon, because that would bring back the mixed pair, and an action skill with the same hit data already returns 0. It does mean that the attack data for funnel hits matters now. Whether every such entry has a sensible elemAtk still has to be checked against the attack table.

This is a visible balance change for funnel attacks, and it can go either way. With the values above, a player holding the 120 weapon loses 80 points of elemental value on those hits, and a player holding the 0 weapon gains 40. Both follow from taking the value from the hit that already supplies the element. No other combination of inputs changes its result, because every other path through the shared method selects the source that each method selects now.

The comments need to follow the code. The one in GetElementAttack says outright that there is no funnel branch and that the element and the value can come from different places, which stops being true. The description of the priority order moves to the shared method, where the order now lives, and the two public methods only say that they read from the selected source. I also add a sentence to the summary at the top of the file, since this pairing is a rule that a reader of the class should know.

A test should pin the pair rather than each method alone. The main case is a funnel hit with its own element, checked once with a weapon value above hit.elemAtk and once with a weapon value of 0, expecting the hit's element and elemAtk both times. Beside it belong a funnel hit with None, which expects the weapon for both, a player with ElementUp and the funnel together, which expects the status for both, an action skill under the funnel, and a plain normal attack without any status.

@@ -7,7 +7,9 @@
  * methods and read back through the Get methods; the normal and action-skill rate getters also add
  * the kill buff's matching array. On a character change the leaving player runs
  * OnBeforeCharaChangeReturn and then OnCompleteCharaChangeReturn, and the arriving one runs
- * OnCompleteCharaChangeApper to take over user control, camera and leadership.
+ * OnCompleteCharaChangeApper to take over user control, camera and leadership. An attack's element
+ * and its element value always come from one source, which SelectAttackElementSource picks for
+ * both GetElement and GetElementAttack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -201,6 +203,14 @@
 
     private PassiveSkill.PenetrateType m_penetrateType;
 
+    // 攻撃の属性と属性値の取得元.
+    private enum AttackElementSource
+    {
+        Hit,
+        ElementUpStatus,
+        Weapon,
+    }
+
     // ---------------
     // キルバフ対応用
     // ---------------
@@ -398,53 +408,35 @@
     // 攻撃の属性を取得する.
     public Refer.ElementType GetElement(AttackTable.HitData hit, bool isActionSkill)
     {
-        // The sources are checked in a fixed order and the first one that applies wins. An action
-        // skill takes the hit's element. Otherwise an ElementUp status supplies the element.
-        // Otherwise, with ShadowCloneFunnel active, the hit's element is used unless it is None.
-        // Last comes the equipped weapon. For example, a normal attack under the funnel with
-        // hit.elem None falls through to EquipWeapon.Element.
-        if (isActionSkill)
-        {
-            return (Refer.ElementType)hit.elem;
-        }
-
-        CharacterStatusElementUp elementUpStatus = GetStatus(Refer.Status.ElementUp) as CharacterStatusElementUp;
-        if (elementUpStatus != null)
-        {
-            return elementUpStatus.GetElement();
-        }
-
-        CharacterStatusShadowCloneFunnel funnelStatus = GetStatus(Refer.Status.ShadowCloneFunnel) as CharacterStatusShadowCloneFunnel;
-        if (funnelStatus != null)
-        {
-            Refer.ElementType hitElement = (Refer.ElementType)hit.elem;
-            if (hitElement != Refer.ElementType.None)
-            {
-                return hitElement;
-            }
-        }
-
-        return EquipWeapon.Element;
+        // The element is read from the source that SelectAttackElementSource picks, so it belongs
+        // with the value that GetElementAttack returns for the same hit.
+        CharacterStatusElementUp elementUpStatus;
+        switch (SelectAttackElementSource(hit, isActionSkill, out elementUpStatus))
+        {
+            case AttackElementSource.Hit:
+                return (Refer.ElementType)hit.elem;
+            case AttackElementSource.ElementUpStatus:
+                return elementUpStatus.GetElement();
+            default:
+                return EquipWeapon.Element;
+        }
     }
 
     // 攻撃の属性値を取得する.
     public int GetElementAttack(AttackTable.HitData hit, bool isActionSkill)
     {
-        // Follows GetElement's order but has no funnel branch. A normal attack under
-        // ShadowCloneFunnel can therefore take its element from the hit while its element value
-        // comes from the weapon.
-        if (isActionSkill)
-        {
-            return hit.elemAtk;
-        }
-
-        CharacterStatusElementUp elementUpStatus = GetStatus(Refer.Status.ElementUp) as CharacterStatusElementUp;
-        if (elementUpStatus != null)
-        {
-            return elementUpStatus.GetElementAttack();
-        }
-
-        return EquipWeapon.ElementAttack;
+        // Reads the value from the same source as GetElement. A ShadowCloneFunnel hit with its own
+        // element therefore uses its own elemAtk, even when that is 0, and not the weapon's value.
+        CharacterStatusElementUp elementUpStatus;
+        switch (SelectAttackElementSource(hit, isActionSkill, out elementUpStatus))
+        {
+            case AttackElementSource.Hit:
+                return hit.elemAtk;
+            case AttackElementSource.ElementUpStatus:
+                return elementUpStatus.GetElementAttack();
+            default:
+                return EquipWeapon.ElementAttack;
+        }
     }
 
     [SerializeField]
@@ -935,6 +927,36 @@
     #endregion
 
     #region - private methods
+
+    /// <summary>
+    /// 攻撃の属性と属性値の取得元を決定する.
+    /// </summary>
+    private AttackElementSource SelectAttackElementSource(AttackTable.HitData hit, bool isActionSkill, out CharacterStatusElementUp elementUpStatus)
+    {
+        // The sources are checked in a fixed order and the first one that applies wins: the hit
+        // for an action skill, then an ElementUp status, then the hit under ShadowCloneFunnel
+        // unless its element is None, and last the equipped weapon. elementUpStatus is non-null
+        // whenever ElementUpStatus is returned.
+        elementUpStatus = null;
+        if (isActionSkill)
+        {
+            return AttackElementSource.Hit;
+        }
+
+        elementUpStatus = GetStatus(Refer.Status.ElementUp) as CharacterStatusElementUp;
+        if (elementUpStatus != null)
+        {
+            return AttackElementSource.ElementUpStatus;
+        }
+
+        CharacterStatusShadowCloneFunnel funnelStatus = GetStatus(Refer.Status.ShadowCloneFunnel) as CharacterStatusShadowCloneFunnel;
+        if (funnelStatus != null && (Refer.ElementType)hit.elem != Refer.ElementType.None)
+        {
+            return AttackElementSource.Hit;
+        }
+
+        return AttackElementSource.Weapon;
+    }
 
     /// <summary>
     /// スキル終了時の処理.
